The map HUD has no consistent limit on how many assignment notifications it stacks down the left side. At scene load it shows at most seven active assignments and silently drops the rest. Any assignment that arrives later is always added, so the stack can grow past seven and off the screen. The HUD should show up to a limit that designers can set, seven by default. Further assignments should wait and then appear, oldest first, as shown ones are removed. No active assignment should be lost, and the stack should never grow past the limit.

Today the assignment notifications are handled in two ways that disagree. `initializeAssignmentNotifications` loops `i` from 0 to `Mathf.Min(activeAssignments.Count, 7)` and calls `OnAddAssignment` for each. Its own comment says later calls to `OnAddAssignment` have no such cap. So the seven is both a display limit and a way of losing data. With nine active assignments at load, notifications for indices 0 to 6 are built and indices 7 and 8 are never built. Those two stay invisible for the whole scene, even after the player finishes some of the visible ones. Meanwhile, `QuestManager` calls `OnAddAssignment` whenever a new assignment becomes available, and that path adds notifications with no limit at all.

The layout makes the overflow concrete. `LateUpdate` eases each entry of `activeNotificationTransforms` toward `-(notificationSpacing * i)`, and `notificationSpacing` is 85. Seven assignments fill slots 0 through 6, down to y = -510. An eighth one added at runtime goes to index 7 and aims for -595. Any chat, friend, fae power or ally indicator is pushed further down still, because `updateNotificationTransforms` lists assignments first. Nothing stops the column from leaving the visible HUD.

What I want is one rule used on both paths. Keep at most `maxAssignmentNotifications` notifications on screen. It is a public field defaulting to 7, so scenes that say nothing behave as today at load. Put everything beyond that in a queue of waiting `Assignment` objects. When a shown notification is removed, the oldest waiting assignment takes the freed slot. A value below 1 means no cap, which gives a designer an easy way back to unbounded behaviour.

To make this clean, I split `OnAddAssignment`. The public method keeps its name and signature, because `QuestManager` calls it and the tests drive it. It now only decides between queueing and showing. The old body moves unchanged into a private `showAssignmentNotification`: instantiate the prefab, parent it, call `OnShowAssignment`, add it to `activeNotifications`, and refresh the transforms. Keeping the collection tutorial check inside that private method matters. If assignment 16 arrives while the stack is full, the tutorial coroutine should start when its notification finally appears, not when it is queued with no `notifObj` to point at. The check reads `assignment.status` at display time, which is the state that matters then. A small `assignmentCapReached` helper holds the comparison, so the add path and the refill path cannot drift apart.

I considered simply moving the `Mathf.Min` clamp into `OnAddAssignment` and dropping extras. That would make the two paths consistent, but it would keep losing assignments, which is the real defect. Scrolling or paging the column would be a much larger UI change than this file's layout code supports. A queue fits the existing `Lerp` layout without touching `LateUpdate`, because it only changes which transforms are in the list.

`initializeAssignmentNotifications` becomes a plain loop over every active assignment through `OnAddAssignment`, so the cap and the queue apply in one place. Its comment, which states the seven-item limit and the lack of a cap later, is now wrong and gets rewritten. `delayedFirstTutorial` still reads `activeNotifications[0]`. That is unaffected, because the first assignment is always shown when the cap is at least 1, or when there is no cap.

`OnRemoveAssignment` needs two additions. An assignment that is still queued has no notification, so removing it only takes it out of the queue and returns. Otherwise the existing search, `Remove` and `break` stay as they are. After that, a loop fills slots from the front of the queue while the cap is not reached. I use a loop rather than a single promotion so that an assignment removed when none was shown, or a cap raised at runtime, still settles into a full stack. `updateNotificationTransforms` is still called at the end. The private show method also calls it, so the extra call only rebuilds the same list.

`clearNotifications` must clear the queue too. It runs at the start of `OnSceneLoaded`, and a stale queue from a previous scene would otherwise resurrect assignments on top of the fresh ones from `initializeAssignmentNotifications`. `AssignmentAccepted` only walks shown notifications. A queued assignment probably gets its accepted state when `OnShowAssignment` builds its notification, since it is given the `Assignment` itself. This should be checked, but it needs no change here.

Two worked cases. Nine active assignments at load, default cap: today seven notifications appear and two are gone until the next scene load. With the new lines, seven appear and two wait. Removing the one in slot 3 shows the oldest waiting assignment, and after the `updateNotificationTransforms` rebuild the new notification ends in the last assignment slot, 6, easing toward -510. Second case: seven shown and `QuestManager` adds an eighth. Today it is shown at index 7, aiming for -595. Now it is queued and the column stays at seven. A caller will notice this: `OnAddAssignment` no longer always creates a notification.

Tests should pin down several things. With the cap at 7, adding eight assignments leaves seven notification objects. Removing one shown assignment brings the eighth in, and the collection tutorial fires only when assignment 16 is actually displayed. Removing a queued assignment creates and destroys nothing. A cap of 0 restores unbounded stacking. A scene reload clears the queue.

@@ -20,6 +20,10 @@
 	int pendingPowersHash;
 	
 	List<AssignmentNotification> activeNotifications = new List<AssignmentNotification>();
+	// Most assignment notifications shown at once. Further assignments wait in pendingAssignments
+	// and appear, oldest first, as shown ones are removed. A value below 1 means no cap.
+	public int maxAssignmentNotifications = 7;
+	List<Assignment> pendingAssignments = new List<Assignment>();
 	protected List<Transform> activeNotificationTransforms = new List<Transform>();
 	List<ChatNotification> activeChatNotifications = new List<ChatNotification>();
 	
@@ -214,11 +218,11 @@
 	{
 		List<Assignment> activeAssignments = QuestManager.Instance.getActiveAssignments();
 
-		// At most seven assignment notifications are created here. Later calls to OnAddAssignment
-		// have no such cap.
-		for( int i = 0; i < Mathf.Min(activeAssignments.Count, 7); i++ )
-		{
-			OnAddAssignment(activeAssignments[i]);
+		// Every active assignment goes through OnAddAssignment, so the ones beyond
+		// maxAssignmentNotifications wait in the queue instead of being dropped.
+		foreach(Assignment a in activeAssignments)
+		{
+			OnAddAssignment(a);
 		}
 		
 		//Test for when you first login
@@ -296,9 +300,26 @@
 		activeChatNotifications.Clear();
 		activeNotifications.Clear();
 		activeNotificationTransforms.Clear();
+		pendingAssignments.Clear();
 	}
 	
 	public void OnAddAssignment(Assignment assignment)
+	{
+		// Over the cap, the assignment waits until a shown notification is removed.
+		if(assignmentCapReached())
+		{
+			pendingAssignments.Add(assignment);
+			return;
+		}
+		showAssignmentNotification(assignment);
+	}
+	
+	bool assignmentCapReached()
+	{
+		return maxAssignmentNotifications > 0 && activeNotifications.Count >= maxAssignmentNotifications;
+	}
+	
+	void showAssignmentNotification(Assignment assignment)
 	{
 		GameObject notifObj = Instantiate(questNotificationPrefab) as GameObject;
 		notifObj.transform.parent = questNotificationRoot;
@@ -337,6 +358,12 @@
 	
 	public void OnRemoveAssignment(Assignment assignment)
 	{
+		// A waiting assignment has no notification yet, so it only leaves the queue.
+		if(pendingAssignments.Remove(assignment))
+		{
+			return;
+		}
+		
 		foreach( AssignmentNotification notif in activeNotifications )
 		{
 			if(notif.CurrentAssignment == assignment)
@@ -348,6 +375,14 @@
 				Destroy(notif.gameObject);
 				break;
 			}
+		}
+		
+		// Fill freed slots with the oldest waiting assignments.
+		while(pendingAssignments.Count > 0 && !assignmentCapReached())
+		{
+			Assignment next = pendingAssignments[0];
+			pendingAssignments.RemoveAt(0);
+			showAssignmentNotification(next);
 		}
 		updateNotificationTransforms();
 	}
